The project explorer control asks for the data element service once, while it is being constructed. If the service is registered a moment later, the control stays blank for the rest of its life, and any request to select the project or position node in the meantime is silently lost. The control should recover: when it is loaded and still has no explorer, it should look for the service again and show the tree if the service is there. The last node selection asked for should then take effect, once. Screens where the service is present from the start must behave as before.

The control has a single chance to become useful. Its constructor calls InitializeComponent, asks ApplicationServices for an IDataElementService, and goes on only if the result is not null. Nothing else assigns the projectExplorer field as far as the header describes it: with the service missing, the control stays empty and every method does nothing. That is safe, but it makes the result depend on whether the service or the control comes first, and the control offers no way back from the wrong order.

The loss is double. SetSelectedNode_Project and SetSelectedNode_Position both check projectExplorer for null and simply fall through when it is null. A screen that creates the control and asks for the position node gets no exception and no effect. Even if the tree could appear later, it would come up without the node the screen wanted, so a second lookup alone would fix only half of the problem.

The natural moment to try again is Page_Loaded. It is already the place where the explorer gets its background and its LanguageChangeCommand, and it runs when the control is about to be used on a screen. So I move the lookup and everything that hangs on it out of the constructor into a private CreateProjectExplorer, call it from the constructor as now, and call it again at the top of Page_Loaded if the field is still null. Because the call sits above the existing null check, an explorer created there receives its background and language command in the same pass, with no second copy of that code.

I considered creating the explorer from the selection methods instead, since they are where a caller first notices that it is missing. That would leave a control blank if nobody ever selects a node, and it would turn a small selection call into one that builds a tree. A timer or a notification from the service registry would react sooner, but I know of no such notification here, and polling is too much for an ordering problem that Loaded most likely settles.

For the lost request I keep one value, not a queue. Selecting a node replaces the previous selection, so replaying Project and then Position would presumably end where Position alone ends. A small private enum with None, Project and Position says this plainly. Each selection method gets an else branch that records its own value, so the latest request wins, and the branch that forwards to an existing explorer stays exactly as it is.

Take a control constructed before the service is registered, followed by a call to SetSelectedNode_Position, and then by registration and Loaded. Under the present lines projectExplorer is null, the call does nothing, Page_Loaded skips its whole body, and the control is blank. Under the new lines the call sets pendingSelection to NodeSelection.Position, Page_Loaded creates the explorer, sets Background and LanguageChangeCommand, and then calls SetSelectedNode_Position, which now reaches the explorer. If the screen had asked for Project first and Position second, only Position would be applied.

Now take a control whose service is there from the start. The constructor builds the explorer at the same point as before, directly after InitializeComponent. A call to SetSelectedNode_Project goes straight to the explorer and pendingSelection stays None. In Page_Loaded the field is not null, so there is no further lookup, and neither replay branch runs. The only extra work in Page_Loaded is a null check, copying and resetting pendingSelection, and two comparisons, and the selection reaches the explorer at the same time as today.

Loaded can be raised more than once for the same control, for instance when a tab is switched away and back. That matters in two ways. The lookup has to be guarded, or each pass would build another tree, so it is repeated only while the field is null. The remembered selection has to be reset before it is applied, or a later Loaded would pull the tree back to a node the user has since left. If the service is still missing on the first Loaded, the field stays null, the remembered request survives, and the next Loaded tries again.

I apply the selection last, after the background and the language command are set, so that it lands on an explorer that is fully configured. The creation code now may also run inside a Loaded handler and not only in the constructor. I expect that to work, because it adds to a control whose InitializeComponent has long finished, but it deserves a check by hand on a real screen. The header comment has to change as well, since it promises that every method does nothing without the service.

A test should pin down the late case: construct without the service, ask for Project and then Position, register the service, raise Loaded, and expect one explorer with the position node selected. Raising Loaded again after selecting another node should leave both the explorer and that selection alone. A control that never gets the service should stay empty through several Loaded events without throwing. The public methods keep their names and signatures, so no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ProjectExplorer tree built from the data element service's root and configures it for
  * this screen. The public methods forward node selection to it. On Loaded it takes its background
- * and language command from resources. When the service is missing, the control stays empty and
- * every method does nothing.
+ * and language command from resources. When the service is missing during construction, the control
+ * stays empty, remembers the last node selection asked for, and looks the service up again on
+ * Loaded until it is found. The remembered selection is applied as soon as the explorer exists.
  */
 using SellaVia.Data.WPF;
 using SellaVia.Extensions;
@@ -20,12 +21,29 @@
     /// </summary>
     public partial class ProjectExplorerControl : UserControl
     {
+        /// <summary>
+        /// The node selections that can be asked for before the explorer exists.
+        /// </summary>
+        private enum NodeSelection { None, Project, Position }
+
         private ProjectExplorer projectExplorer = null;
+
+        // The last selection asked for while there was no explorer to forward it to.
+        private NodeSelection pendingSelection = NodeSelection.None;
 
         public ProjectExplorerControl()
         {
             InitializeComponent();
 
+            CreateProjectExplorer();
+        }
+
+        /// <summary>
+        /// Builds and configures the explorer if the data element service is available. Otherwise
+        /// the control stays empty and projectExplorer stays null.
+        /// </summary>
+        private void CreateProjectExplorer()
+        {
             IDataElementService dataElementService = ApplicationServices.getSingletonService<IDataElementService>();
 
             if (dataElementService != null)
@@ -60,6 +78,10 @@
             {
                 projectExplorer.SetSelectedNode_Project();
             }
+            else
+            {
+                pendingSelection = NodeSelection.Project;
+            }
         }
 
         public void SetSelectedNode_Position()
@@ -67,6 +89,10 @@
             if (projectExplorer != null)
             {
                 projectExplorer.SetSelectedNode_Position();
+            }
+            else
+            {
+                pendingSelection = NodeSelection.Position;
             }
         }
 
@@ -77,6 +103,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The service may have been registered after this control was constructed. Loaded can
+            // be raised more than once, so the lookup is repeated only while there is no explorer.
+            if (projectExplorer == null)
+            {
+                CreateProjectExplorer();
+            }
+
             if (projectExplorer != null)
             {
                 // TryFindResource returns null instead of throwing when a key is missing, so a
@@ -86,6 +119,20 @@
                 // The language command resource is looked up by its type rather than by a string
                 // key.
                 projectExplorer.LanguageChangeCommand = (ILanguageChangeCommand)this.TryFindResource(typeof(ILanguageChangeCommand));
+
+                // A remembered selection is applied only once, so that a later Loaded does not
+                // undo what the user has selected since.
+                NodeSelection selection = pendingSelection;
+                pendingSelection = NodeSelection.None;
+
+                if (selection == NodeSelection.Project)
+                {
+                    SetSelectedNode_Project();
+                }
+                else if (selection == NodeSelection.Position)
+                {
+                    SetSelectedNode_Position();
+                }
             }
         }
     }
